The stat tooltip component decides which label to show and shows it in one method. Every stat has to write to a shared local and break out, and the chosen text then goes through a line-break conversion that no label needs. Adding or checking a stat means reading past all that to see what is displayed. Make the choice of label stand on its own, with each stat simply giving its text, and leave the show and hide handling short. Players must see exactly the same tooltips as today, including no text for a type that has no label.

OnTooltip does two jobs today. When show is true it works out a label from statTooltipType, and then it hands that label to GUITooltipManager with 120 and a right pivot. When show is false it clears the tooltip through UITooltip.ShowText(null). The second job is a couple of calls, but it is wrapped around a switch of fifteen cases, so the show and hide branches sit far apart and the else is hard to connect to its if.

The awkwardness comes from the local stringToUse. It starts as null, each case assigns it and breaks, and the code after the switch tests it again before using it. Every stat therefore costs three lines, of which only the text carries information. A forgotten assignment in a new case would compile without complaint and quietly leave the label null, because the local is already initialised.

The step after the switch adds to the noise. It replaces a literal backslash followed by n with a real line break, and it needs a null check because the label may be null. All the labels are constants in the same switch, and none of them holds a backslash, so the replacement always gives back the same text. The comment above it says as much. Its only effect is to make a reader wonder which label is multi-line. If one is ever wanted, the string literal can hold a real \n directly.

I want the mapping to be a private read-only property, StatLabel, whose getter switches on statTooltipType and returns the text from each case, with return null after the switch. That makes the default explicit at the end instead of implied by an initial value at the top. A case that forgets its return no longer compiles, unless it is deliberately stacked on the next one. OnTooltip then becomes a plain if and else with one call on each side.

I considered a dictionary from StatTooltipType to string, which would be shorter per entry. It needs a static table, a lookup that handles missing keys, and on older runtimes enum keys can carry a boxing cost. The switch already handles missing types naturally, so the table buys little. I also considered using the enum member name as the label where the two match, as with Damage or Dodge. That would tie on-screen text to an identifier, so a rename in code would alter the interface, and DPS, ZombieCount and ZombieLevel would still need their own text. Writing every label out is clearer.

Two inputs show that the results hold. With statTooltipType set to AttackSpeed and show true, the present code assigns "Attack Speed", runs the replacement, which finds nothing, and passes "Attack Speed", 120 and UIWidget.Pivot.Right to ShowText. Under the new form StatLabel returns "Attack Speed" and the same three arguments go through. With None, the present local stays null, the null check skips the replacement, and ShowText receives null; the new getter matches no case, reaches return null, and ShowText again receives null.

Callers keep everything they rely on. The HUD adds this component to five labels and sets statTooltipType from an integer cast, and a HUD test sets the field to None. Both touch only the public field, which stays as it is. OnTooltip remains public and virtual with the same parameter, so an override or a message sent by name still finds it. The label is computed each time it is asked for, so changing the field after the component is created still affects the next tooltip. A property is not something Unity serialises, so scenes and prefabs should gain no new data.

The comment about None has to move with the switch and be reworded slightly, since there is no longer a local that stays null; the getter result is null instead. The comment about the backslash pair goes away together with the conversion it explains. The wording of the labels must not drift while I touch each case, particularly those whose text differs from the type name: "Damage Per Second" for DPS, and "Infestation Count" and "Infestation Level" for the two zombie types.

A test worth having would walk the stat types, call OnTooltip(true) and check the text that arrives at the tooltip manager, with None giving null. It should also check that OnTooltip(false) still clears the tooltip whatever the type is. Whether the manager can be replaced by a stand-in in the test project still has to be checked; if not, comparing the fifteen labels by eye is manageable, because each case now reads as a type and its text.

@@ -12,67 +12,53 @@
 {
     public StatTooltipType statTooltipType = StatTooltipType.None;
     
+    private string StatLabel
+    {
+        get
+        {
+            // For None or any type without a case below, this is null, and null is what
+            // ShowText receives.
+            switch(statTooltipType)
+            {
+                case StatTooltipType.Damage:
+                    return "Damage";
+                case StatTooltipType.AttackSpeed:
+                    return "Attack Speed";
+                case StatTooltipType.MoveSpeed:
+                    return "Move Speed";
+                case StatTooltipType.HealthArmor:
+                    return "Health Armor";
+                case StatTooltipType.ShieldArmor:
+                    return "Shield Armor";
+                case StatTooltipType.DPS:
+                    return "Damage Per Second";
+                case StatTooltipType.HealthRegen:
+                    return "Health Regen";
+                case StatTooltipType.Dodge:
+                    return "Dodge";
+                case StatTooltipType.Level:
+                    return "Level";
+                case StatTooltipType.Health:
+                    return "Health";
+                case StatTooltipType.Shields:
+                    return "Shields";
+                case StatTooltipType.Energy:
+                    return "Energy";
+                case StatTooltipType.Experience:
+                    return "Experience";
+                case StatTooltipType.ZombieCount:
+                    return "Infestation Count";
+                case StatTooltipType.ZombieLevel:
+                    return "Infestation Level";
+            }
+            return null;
+        }
+    }
+    
     public virtual void OnTooltip(bool show)
     {
         if(show)
-        {
-            // For None or any type without a case below, this stays null, and null is what
-            // ShowText receives.
-            string stringToUse=null;
-            switch(statTooltipType)
-            {
-                case StatTooltipType.Damage:
-                    stringToUse="Damage";
-                    break;
-                case StatTooltipType.AttackSpeed:
-                    stringToUse="Attack Speed";
-                    break;
-                case StatTooltipType.MoveSpeed:
-                    stringToUse="Move Speed";
-                    break;
-                case StatTooltipType.HealthArmor:
-                    stringToUse="Health Armor";
-                    break;
-                case StatTooltipType.ShieldArmor:
-                    stringToUse="Shield Armor";
-                    break;
-                case StatTooltipType.DPS:
-                    stringToUse="Damage Per Second";
-                    break;
-                case StatTooltipType.HealthRegen:
-                    stringToUse="Health Regen";
-                    break;
-                case StatTooltipType.Dodge:
-                    stringToUse="Dodge";
-                    break;
-                case StatTooltipType.Level:
-                    stringToUse="Level";
-                    break;
-                case StatTooltipType.Health:
-                    stringToUse="Health";
-                    break;
-                case StatTooltipType.Shields:
-                    stringToUse="Shields";
-                    break;
-                case StatTooltipType.Energy:
-                    stringToUse="Energy";
-                    break;
-                case StatTooltipType.Experience:
-                    stringToUse="Experience";
-                    break;
-                case StatTooltipType.ZombieCount:
-                    stringToUse="Infestation Count";
-                    break;
-                case StatTooltipType.ZombieLevel:
-                    stringToUse="Infestation Level";
-                    break;            
-            }
-            // Turns a literal backslash-n pair into a real line break. None of the strings above
-            // contain one, so this only matters for a label that does.
-            if(stringToUse!=null)
-                stringToUse=stringToUse.Replace("\\n", "\n");
-            GUITooltipManager.guiTooltipManager.ShowText(stringToUse, 120, UIWidget.Pivot.Right);
-        }
+            GUITooltipManager.guiTooltipManager.ShowText(StatLabel, 120, UIWidget.Pivot.Right);
         else
             UITooltip.ShowText(null);
     }
